The log payload structs promise a fixed layout only in their comments. Each table event payload should marshal to 25 bytes, the table address blocks to 64, the wrapper structs to the size of TableEventForDriveLog_t, and SyncCallerEnum_t should run without gaps up to its count. Nothing checks any of this. A field that is widened without shrinking the reserved array, or an enum whose size differs from what the comments assume, shifts every value parsed after it, and nothing points to the cause.

We need a check, callable at startup or from a test, that compares the real marshaled layout against the documented one and names each struct or field that differs.

Every payload struct in this file is a sequential, Pack = 1 layout. The parser reads raw drive-log bytes into these structs with Marshal.PtrToStructure. The comments state the contract carefully. TABLE_EVENT_INSERT_DSA_LOG says it totals 25 bytes and that growing a named field means shrinking ubReserved. TABLE_EVENT_ADD_EVENT_LOG says it is only 25 bytes if TableEventEnum_t marshals as four. The wrapper summary says their size follows TableEventForDriveLog_t. SyncCallerEnum_t says its values run 0 to 29 with no gaps and that FTL_SYNC_CALLER_NUM equals the count. All of these are statements a reader has to trust. The code never confirms any of them.

This matters because PtrToStructure does not complain when a layout is off. Suppose someone narrows uwCmdStartIdx in TABLE_EVENT_INSERT_DSA_LOG from UInt32 back to UInt16, as its uw prefix suggests, and forgets to grow ubReserved. The struct then marshals to 4+2+2+1+1+2+1+1+1+1+2+2+3 = 23 bytes, and ubReserved starts at 20 instead of 22. The parse still succeeds. If the size is used to step through the log, which is probably the case, every later record is then read from the wrong position.

TABLE_EVENT_ADD_EVENT_LOG has the same risk, but the cause lies outside this file. If TableEventEnum_t were backed by a byte, the struct would come to 1 + 21 = 22 bytes with ubReserved at offset 1. Its offset comment says #4.

What I want is one place that turns the comments into assertions. It should be a static class beside the structs. It declares the two documented sizes as constants: 25 for payloads and 64 for table address blocks. It holds lists of which types should have which size, plus a table of key field offsets taken from the existing offset comments. Check() returns a list of human-readable mismatches. Verify() throws InvalidOperationException with all of them joined, so a caller can choose between reporting and failing hard.

I considered the alternative of putting a size constant inside each struct. That spreads the same 25 across twelve types, and it still needs something to compare the constant against Marshal.SizeOf. Setting StructLayout.Size = 25 is also wrong. It would silently pad a struct that has shrunk, hiding exactly the drift I want to see, and it does nothing when a struct grows. A single checker that reads the real marshaler output is the honest option. It also needs no change to any field, so every existing caller gets the same values as today.

The payload list covers the twelve structs whose comments claim 25 bytes. These are the insert/release DSA logs, trim PMD, partial done, add event, trim condition, the four misc info logs, the sync log and the insert GCSA log. The four wrappers (partial done table event, start, end, sync table event) are compared against Marshal.SizeOf(typeof(TableEventForDriveLog_t)), as their summary says, not against 25. TABLE_ADDRESS_5012 and TABLE_ADDRESS both go against 64. SyncPtrInfo_t goes against sizeof(UInt32). The parser decodes four of them from each sync pointer log by shifting BitFiled1_UInt32, and the "four entries fill bytes 0-15" arithmetic depends on that.

Size alone does not catch every drift. Two adjacent fields could be swapped in width and the total would still be 25. So I also check offsets, but only at the boundaries the comments document: the start of each reserved array and selected fields before it. For TABLE_EVENT_INSERT_DSA_LOG that means uwST1StartPTR at 10, uwJobNum at 16, uwCmdStartIdx at 18 and ubReserved at 22. For TABLE_EVENT_MISC_INFO_LOG I list each field from ulReserved at 4 through ubReserved1 at 24, because its single-byte tail is easy to reorder by accident. For the two address blocks I pick root_copy0_pca at 16, index0_pca at 48 and vb_list_pca at 56, and for the other block system_block_copy_0_address_ce at 16, rsv at 24, index_0_address at 32 and rsv2 at 40. All of these numbers follow from the comments or the summaries already in the file. I have recomputed each struct's total from its field types, and with the current fields every check passes.

Marshal.OffsetOf throws ArgumentException when the named field does not exist. A rename would otherwise abort the whole check with an unhelpful message. I catch that case and record it as a mismatch that names the type and field, so a rename shows up alongside any size problems.

For the enum, I iterate i from 0 below (uint)FTL_SYNC_CALLER_NUM and call Enum.IsDefined with the uint value. The underlying type is uint, so the types match. I also require that Enum.GetValues has exactly count + 1 entries, the callers plus the NUM sentinel itself. If someone appends a caller as 30 and forgets to raise NUM, the count check fires. If someone inserts a caller and renumbers only part of the list, the gap check fires. The SyncCaller field the parser extracts is six bits wide, so values beyond the enum would not be caught by the decoder on its own.

The new class needs List<string>, so System.Collections.Generic joins the existing usings. Everything else it calls is already in scope: Marshal.SizeOf, Marshal.OffsetOf, Enum.IsDefined, Enum.GetValues and string.Format. TableEventForDriveLog_t is already referenced by the wrappers here. TABLE_EVENT_END_LOG keeps its private field. OffsetOf is not asked about it, and SizeOf counts it under sequential layout anyway, which is what the struct's comment says.

I also want the documentation to point at the check where it states an assumption the check now verifies. That covers the growing-a-field rule on the DSA log, the TableEventEnum_t caveat on the add-event log, the wrapper size rule, the SyncCallerEnum_t numbering rule and the four-byte SyncPtrInfo_t. None of those comments become false. Each just gains one sentence naming where the promise is enforced, so whoever edits a struct knows to run it.

A test should call Check() and assert that the list is empty. That pins down today's layout. A second test is worth writing if TableEventEnum_t is ever in doubt: assert that Marshal.SizeOf(typeof(TABLE_EVENT_ADD_EVENT_LOG)) equals TableEventLogLayout.PayloadSize directly, because that is the assumption the file flags most explicitly. Verify() should be exercised too, to confirm it does not throw on the current definitions.

Message texts follow one pattern: type name, field if any, actual value, expected value. With the narrowed uwCmdStartIdx from above, Check() would return "TABLE_EVENT_INSERT_DSA_LOG marshals to 23 bytes, expected 25" and "TABLE_EVENT_INSERT_DSA_LOG.ubReserved is at offset 20, expected 22". Today the same mistake yields no message at all. With the layout as it stands, the returned list is empty and Verify() returns normally.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace fae_tool
 {
     /// <summary>
     /// Like every log payload here that ends in a reserved array, this totals 25 bytes, offsets
     /// 0-24. uwCmdStartIdx takes bytes 18-21, so ubReserved covers the last three. Growing a named
-    /// field means shrinking ubReserved by the same amount.
+    /// field means shrinking ubReserved by the same amount. TableEventLogLayout.Check reports any
+    /// payload whose marshaled size or documented offsets drift from these comments.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct TABLE_EVENT_INSERT_DSA_LOG
@@ -61,7 +63,8 @@
 
 	/// <summary>
 	/// These wrappers hold only TableEventForDriveLog_t, so their size follows that type rather
-	/// than the 25-byte payloads.
+	/// than the 25-byte payloads. TableEventLogLayout.Check compares them against
+	/// TableEventForDriveLog_t, not against 25.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct TABLE_EVENT_CMD_PARTIAL_DONE_TABLE_EVENT_LOG
@@ -88,7 +91,8 @@
 	}
 	/// <summary>
 	/// The 21 reserved bytes total 25 only if TableEventEnum_t marshals as four bytes, as the
-	/// offset comment assumes.
+	/// offset comment assumes. TableEventLogLayout.Check confirms both the size and the offset of
+	/// ubReserved at run time.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct TABLE_EVENT_ADD_EVENT_LOG
@@ -122,7 +126,7 @@
 
 	/// <summary>
 	/// Values run 0 to 29 with no gaps, and FTL_SYNC_CALLER_NUM equals the count. A caller added
-	/// before it must raise it by one.
+	/// before it must raise it by one. TableEventLogLayout.Check reports a gap or a stale count.
 	/// </summary>
 	internal enum SyncCallerEnum_t : uint
 	{
@@ -161,6 +165,7 @@
 
 	/// <summary>
 	/// A single UInt32, so four entries fill bytes 0-15 of the sync pointer logs below.
+	/// TableEventLogLayout.Check confirms it marshals to four bytes.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct SyncPtrInfo_t
@@ -345,4 +350,169 @@
 		efuse_table = 144,
 	}
 
+	/// <summary>
+	/// Checks the marshaled layout of the table event payloads and the table address blocks
+	/// against the sizes and offsets documented on each struct, and the numbering that
+	/// SyncCallerEnum_t promises. A struct that drifts is reported by name instead of silently
+	/// shifting every value parsed after it.
+	/// </summary>
+	internal static class TableEventLogLayout
+	{
+		/// <summary>Size of every table event payload that ends in a reserved array.</summary>
+		public const int PayloadSize = 25;
+		/// <summary>Size of both table address blocks.</summary>
+		public const int TableAddressSize = 64;
+
+		private struct ExpectedOffset
+		{
+			public readonly Type Owner;
+			public readonly string Field;
+			public readonly int Offset;
+
+			public ExpectedOffset(Type owner, string field, int offset)
+			{
+				Owner = owner;
+				Field = field;
+				Offset = offset;
+			}
+		}
+
+		private static readonly Type[] PayloadTypes = new Type[]
+		{
+			typeof(TABLE_EVENT_INSERT_DSA_LOG),
+			typeof(TABLE_EVENT_RELEASE_DSA_LOG),
+			typeof(TABLE_EVENT_TRIM_PMD_LOG),
+			typeof(TABLE_EVENT_CMD_PARTIAL_DONE_LOG),
+			typeof(TABLE_EVENT_ADD_EVENT_LOG),
+			typeof(TABLE_EVENT_TRIM_CONDITION_LOG),
+			typeof(TABLE_EVENT_MISC_INFO_LOG),
+			typeof(TABLE_EVENT_MISC_INFO_LATEST_SAFE_SYNC_PTR_LOG),
+			typeof(TABLE_EVENT_MISC_INFO_GR_CURRENT_SYNC_PTR_LOG),
+			typeof(TABLE_EVENT_MISC_INFO_GR_PLANE_IDX_LOG),
+			typeof(TABLE_EVENT_SYNC_LOG),
+			typeof(TABLE_EVENT_INSERT_GCSA_LOG),
+		};
+
+		private static readonly Type[] WrapperTypes = new Type[]
+		{
+			typeof(TABLE_EVENT_CMD_PARTIAL_DONE_TABLE_EVENT_LOG),
+			typeof(TABLE_EVENT_START_LOG),
+			typeof(TABLE_EVENT_END_LOG),
+			typeof(TABLE_EVENT_SYNC_TABLE_EVENT_LOG),
+		};
+
+		private static readonly Type[] TableAddressTypes = new Type[]
+		{
+			typeof(TABLE_ADDRESS_5012),
+			typeof(TABLE_ADDRESS),
+		};
+
+		private static readonly ExpectedOffset[] Offsets = new ExpectedOffset[]
+		{
+			new ExpectedOffset(typeof(TABLE_EVENT_INSERT_DSA_LOG), "uwST1StartPTR", 10),
+			new ExpectedOffset(typeof(TABLE_EVENT_INSERT_DSA_LOG), "uwJobNum", 16),
+			new ExpectedOffset(typeof(TABLE_EVENT_INSERT_DSA_LOG), "uwCmdStartIdx", 18),
+			new ExpectedOffset(typeof(TABLE_EVENT_INSERT_DSA_LOG), "ubReserved", 22),
+			new ExpectedOffset(typeof(TABLE_EVENT_RELEASE_DSA_LOG), "uwJobNum", 16),
+			new ExpectedOffset(typeof(TABLE_EVENT_RELEASE_DSA_LOG), "ubCmdReleaseBMP", 18),
+			new ExpectedOffset(typeof(TABLE_EVENT_RELEASE_DSA_LOG), "ubReserved", 19),
+			new ExpectedOffset(typeof(TABLE_EVENT_TRIM_PMD_LOG), "ulTrimLCAEnd", 4),
+			new ExpectedOffset(typeof(TABLE_EVENT_TRIM_PMD_LOG), "ubReserved", 8),
+			new ExpectedOffset(typeof(TABLE_EVENT_CMD_PARTIAL_DONE_LOG), "uwDirtyPTENum", 8),
+			new ExpectedOffset(typeof(TABLE_EVENT_CMD_PARTIAL_DONE_LOG), "ubPausingDone", 12),
+			new ExpectedOffset(typeof(TABLE_EVENT_CMD_PARTIAL_DONE_LOG), "ubReserved", 13),
+			new ExpectedOffset(typeof(TABLE_EVENT_ADD_EVENT_LOG), "ubReserved", 4),
+			new ExpectedOffset(typeof(TABLE_EVENT_TRIM_CONDITION_LOG), "ubMoveRule", 2),
+			new ExpectedOffset(typeof(TABLE_EVENT_TRIM_CONDITION_LOG), "ubReserved", 4),
+			new ExpectedOffset(typeof(TABLE_EVENT_MISC_INFO_LOG), "ulReserved", 4),
+			new ExpectedOffset(typeof(TABLE_EVENT_MISC_INFO_LOG), "uwContainerPtr", 12),
+			new ExpectedOffset(typeof(TABLE_EVENT_MISC_INFO_LOG), "uwDSACnt", 14),
+			new ExpectedOffset(typeof(TABLE_EVENT_MISC_INFO_LOG), "ubGRListUnitIdx", 16),
+			new ExpectedOffset(typeof(TABLE_EVENT_MISC_INFO_LOG), "ubReserved0", 20),
+			new ExpectedOffset(typeof(TABLE_EVENT_MISC_INFO_LOG), "ubGRSectorsInPlane", 21),
+			new ExpectedOffset(typeof(TABLE_EVENT_MISC_INFO_LOG), "ubCallerInfo", 22),
+			new ExpectedOffset(typeof(TABLE_EVENT_MISC_INFO_LOG), "ST1Flags", 23),
+			new ExpectedOffset(typeof(TABLE_EVENT_MISC_INFO_LOG), "ubReserved1", 24),
+			new ExpectedOffset(typeof(TABLE_EVENT_MISC_INFO_LATEST_SAFE_SYNC_PTR_LOG), "ubReserved", 16),
+			new ExpectedOffset(typeof(TABLE_EVENT_MISC_INFO_GR_CURRENT_SYNC_PTR_LOG), "ubReserved", 16),
+			new ExpectedOffset(typeof(TABLE_EVENT_MISC_INFO_GR_PLANE_IDX_LOG), "ubReserved", 16),
+			new ExpectedOffset(typeof(TABLE_EVENT_SYNC_LOG), "ulNewPlaneIdx", 4),
+			new ExpectedOffset(typeof(TABLE_EVENT_SYNC_LOG), "ubOriginalGRListUnitIdx", 16),
+			new ExpectedOffset(typeof(TABLE_EVENT_SYNC_LOG), "ubReserved", 18),
+			new ExpectedOffset(typeof(TABLE_EVENT_INSERT_GCSA_LOG), "uwJobNum", 2),
+			new ExpectedOffset(typeof(TABLE_EVENT_INSERT_GCSA_LOG), "uwGCSAStartIdx", 4),
+			new ExpectedOffset(typeof(TABLE_EVENT_INSERT_GCSA_LOG), "ubReserved", 6),
+			new ExpectedOffset(typeof(TABLE_ADDRESS_5012), "root_copy0_pca", 16),
+			new ExpectedOffset(typeof(TABLE_ADDRESS_5012), "index0_pca", 48),
+			new ExpectedOffset(typeof(TABLE_ADDRESS_5012), "vb_list_pca", 56),
+			new ExpectedOffset(typeof(TABLE_ADDRESS), "system_block_copy_0_address_ce", 16),
+			new ExpectedOffset(typeof(TABLE_ADDRESS), "rsv", 24),
+			new ExpectedOffset(typeof(TABLE_ADDRESS), "index_0_address", 32),
+			new ExpectedOffset(typeof(TABLE_ADDRESS), "rsv2", 40),
+		};
+
+		/// <summary>
+		/// Returns one message per mismatch. An empty list means every documented size, offset
+		/// and SyncCallerEnum_t value holds.
+		/// </summary>
+		public static List<string> Check()
+		{
+			List<string> problems = new List<string>();
+
+			foreach (Type t in PayloadTypes)
+				CheckSize(problems, t, PayloadSize);
+			int tableEventSize = Marshal.SizeOf(typeof(TableEventForDriveLog_t));
+			foreach (Type t in WrapperTypes)
+				CheckSize(problems, t, tableEventSize);
+			foreach (Type t in TableAddressTypes)
+				CheckSize(problems, t, TableAddressSize);
+			CheckSize(problems, typeof(SyncPtrInfo_t), sizeof(UInt32));
+
+			foreach (ExpectedOffset e in Offsets)
+			{
+				int actual;
+				try
+				{
+					actual = Marshal.OffsetOf(e.Owner, e.Field).ToInt32();
+				}
+				catch (ArgumentException)
+				{
+					problems.Add(string.Format("{0} has no field {1}", e.Owner.Name, e.Field));
+					continue;
+				}
+				if (actual != e.Offset)
+					problems.Add(string.Format("{0}.{1} is at offset {2}, expected {3}", e.Owner.Name, e.Field, actual, e.Offset));
+			}
+
+			uint callerCount = (uint)SyncCallerEnum_t.FTL_SYNC_CALLER_NUM;
+			for (uint i = 0; i < callerCount; i++)
+			{
+				if (!Enum.IsDefined(typeof(SyncCallerEnum_t), i))
+					problems.Add(string.Format("SyncCallerEnum_t has no value {0} below FTL_SYNC_CALLER_NUM={1}", i, callerCount));
+			}
+			int valueCount = Enum.GetValues(typeof(SyncCallerEnum_t)).Length;
+			if (valueCount != (int)callerCount + 1)
+				problems.Add(string.Format("SyncCallerEnum_t has {0} values, expected FTL_SYNC_CALLER_NUM={1} plus the count itself", valueCount, callerCount));
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException listing every mismatch that Check finds.
+		/// </summary>
+		public static void Verify()
+		{
+			List<string> problems = Check();
+			if (problems.Count > 0)
+				throw new InvalidOperationException("Table event log layout mismatch:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+		}
+
+		private static void CheckSize(List<string> problems, Type t, int expected)
+		{
+			int actual = Marshal.SizeOf(t);
+			if (actual != expected)
+				problems.Add(string.Format("{0} marshals to {1} bytes, expected {2}", t.Name, actual, expected));
+		}
+	}
+
 }
